When a driver already has a payment for the chosen month, saving again only says that one exists and asks whether to continue. The user cannot see what is stored or how it differs from the form, so they must decide blind. The warning should name the month and show which of the amounts entered in the form differ from the saved ones, or say that none do.

When the lookup finds a row for the driver and month, reader.Read() returns true and the code shows one fixed sentence with OK and Cancel. That sentence carries neither the month nor a single figure, although the reader is already standing on the stored row and platnosci already holds the new values. Pressing OK leads to the modal window with the new payment, so this question is where the user decides whether a second save makes sense at all. Today they would have to cancel and look up the old row to answer it sensibly.

I build the comparison from those two objects, in a small private method next to the save handler, and put its text between the existing statement and the existing question. Another query would be redundant, since the row is already open. Extending AddPlatnoscWindow is the other candidate, but that would show the information only after the user has agreed to go on. Listing all nine amounts every time would be simpler, yet it would leave the user hunting for the one that changed, so I list only those that differ and say plainly when there are none.

The comparison is made on the amounts formatted with two decimals, not on raw doubles. The stored value has been through a database column, and a difference below a grosz would otherwise produce a confusing line with the same number on both sides. Suppose the saved bonus is 250 and the form says 300, with everything else equal. The present message is just the fixed sentence; the new one names the month, for instance 2024-03, and under Polish settings contains "Premia: 250,00 -> 300,00" and no other amount. If the stored bonus is 300 and the form gives 300.004, both sides format to 300,00 and the message says that the amounts from the form are the same as the saved ones.

I limit this to the nine money fields that I take to be typed into the form. Hours, day counts and separately computed components stay out, and the wording speaks of amounts from the form so that it does not claim the whole payment is identical. Stored values go through Pomocnicze.ObjectToDouble, which probably copes with a missing value by giving zero; that still has to be checked, because a blank stored amount would then read as 0,00 in the comparison. If several rows ever exist for one month, only the first one read is described, which is also the only one the present check looks at.

The OK and Cancel buttons, the caption and the condition for opening the window stay as they are. A test should pin down three cases for the text: one differing amount gives exactly one line with the saved value first, equal amounts give the no-difference sentence, and a difference that disappears at two decimals counts as equal. It is also worth confirming by hand that each label sits beside the right column, as the three arrays are matched by position.

@@ -105,7 +105,10 @@
                     // both the window and the insert, but the grid refresh below still runs.
                     if (reader.Read())
                     {
-                        if (MessageBox.Show("Istnieje już platność przyporządkowana na ten miesiąc. Czy chcesz kontynuować?", "Ostrzeżenie", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        // The reader stands on the stored row, so its amounts can be compared with
+                        // the new ones before the user decides.
+                        string roznice = OpiszRozniceKwotPlatnosci(reader, platnosci);
+                        if (MessageBox.Show("Istnieje już platność przyporządkowana na ten miesiąc (" + platnosci.data.ToString("yyyy-MM") + ").\n\n" + roznice + "\n\nCzy chcesz kontynuować?", "Ostrzeżenie", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
                             // The window gets the built payment and the driver ID. It is modal, so
                             // the refresh below waits until it is closed.
@@ -143,6 +146,34 @@
                 dtpWyplatyOd.SelectedDate = platnosci.data.AddMonths(-1);
                 dtpWyplatyDo.SelectedDate = platnosci.data.AddMonths(1);
             }
+        }
+
+        /// <summary>
+        /// Describes which amounts entered in the form differ from the Platnosci row the reader
+        /// stands on. Amounts are compared as shown, with two decimals. Hours, day counts and the
+        /// amounts computed by the pay module are not compared.
+        /// </summary>
+        private string OpiszRozniceKwotPlatnosci(SqlCeDataReader zapisana, Platnosci nowa)
+        {
+            // The three arrays are matched by position.
+            string[] nazwy = { "Płaca zasadnicza", "Dodatek funkcyjny", "Dodatek stażowy", "Za nadgodziny", "Za chorobowe", "Za urlopy", "Premia", "Dodatki", "Składka ZUS" };
+            string[] kolumny = { "PensjaZasadnicza", "DodatekFunkcyjny", "DodatekStazowy", "ZaNadgodziny", "ZaChorobowe", "ZaUrlopy", "Premia", "Dodatki", "SkladkaZUS" };
+            double[] kwoty = { nowa.placaZasadnicza, nowa.dodatekFunkcyjny, nowa.dodatekStazowy, nowa.zaNadgodziny, nowa.zaChorobowe, nowa.zaUrlopy, nowa.premia, nowa.drobiazgi, nowa.skladkiZUS };
+            string opis = "";
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                string kwotaZapisana = Pomocnicze.ObjectToDouble(zapisana[kolumny[i]]).ToString("0.00");
+                string kwotaNowa = kwoty[i].ToString("0.00");
+                if (kwotaZapisana != kwotaNowa)
+                {
+                    opis += "\n" + nazwy[i] + ": " + kwotaZapisana + " -> " + kwotaNowa;
+                }
+            }
+            if (opis.Length == 0)
+            {
+                return "Kwoty z formularza są takie same jak zapisane.";
+            }
+            return "Różnice w kwotach (zapisane -> z formularza):" + opis;
         }
 
         /// <summary>
